The yes/no criteria on the authentication type filter (IsEnable, IsIdentityProvider, TwoFactorAuthenticationEnable, CanUsersBeDefined and UseOnlyFromRESTservices) can only be set and read as free text such as "false". A misspelled value compiles, and code holding a real boolean has to convert it by hand. Callers should also be able to set and read each of the five as true, false or not set. Not set should be stored as empty text, and text that is neither true nor false should read as not set. The existing text properties must keep working exactly as they do, always agreeing with the typed form.

The filter has five criteria that are yes/no questions by nature: IsEnable, IsIdentityProvider, TwoFactorAuthenticationEnable, CanUsersBeDefined and UseOnlyFromRESTservices. Each setter simply assigns the incoming value to the matching gxTpr_ field on m_Sdt. Nothing in those setters looks at the value, so whatever text the caller supplies is what the filter carries.

Callers do use them as text: the authentication type tests assign "false" to both IsEnable and IsIdentityProvider. That works, but the compiler cannot help. An assignment of "flase" or "no" to IsEnable is stored just as willingly as "false", and the mistake only shows later, if at all, as a list that is not filtered the way the caller meant.

The type is text for a sensible reason, which is that these criteria have three states rather than two. A caller may want enabled types, disabled types, or not care. A plain bool would lose the third state and make every new filter silently mean false, so the typed form has to be a nullable bool, with null standing for the criterion that is not set.

I cannot just change the type of the existing properties. The assignments of "false" in the tests would stop compiling, and so would any other caller that does the same. The text properties therefore stay untouched, and each gets a typed companion beside it: IsEnableFlag, IsIdentityProviderFlag, TwoFactorAuthenticationEnableFlag, CanUsersBeDefinedFlag and UseOnlyFromRESTservicesFlag. The common suffix makes the pairing obvious and keeps each companion next to its text property in completion lists.

The header comment says that scalar properties go straight to the wrapped SDT field and that no state is kept apart from it. I want to keep that true. A private nullable field per criterion would be a second copy that could drift from the text, so each companion reads and writes the same gxTpr_ field as its text sibling and converts on the way. Whichever form is written last is what both forms report.

Five criteria with the same conversion call for two small private static helpers, ParseFlag and FormatFlag, instead of ten inline conversions. That way the accepted texts and the written texts are settled once, and the five properties cannot end up disagreeing about what counts as true. Neither helper needs instance state, hence static.

For reading I use bool.TryParse. It accepts "true" and "false" in any letter case and ignores surrounding white space, which is useful if a field ever comes back padded or capitalised. It also returns false for null instead of throwing, so a field that holds no string at all is safe to read. I declare the out variable on its own line so that the code does not depend on a recent language version.

For writing, the tempting shortcut is ToString on the boolean, but in .NET that gives "True" and "False" with a capital. The text that callers use today is lowercase, and whatever evaluates the filter probably compares against that. FormatFlag therefore spells out "true" and "false" literally, so a filter set through the typed form carries the same characters as one set by hand.

Null has to be written as something, and I choose empty text over a null reference. An unset string field in the SDT is probably empty already, and passing null into a framework-managed field is the riskier choice. That empty text means no restriction on the repository side is my inference from how such a filter has to work, so it is worth confirming once against GetAuthenticationTypes with a filter whose criterion has been set and then cleared.

Take IsEnable set to "false". Today the only thing a caller can read back is the string "false", and using it in a condition means parsing it. If the field holds empty text, a careless bool.Parse on it throws a FormatException. With the companion in place, IsEnableFlag gives false in the first case and null in the second, and neither read can throw because of the content.

In the other direction, a caller holding a boolean that is true has to build the text, and the obvious ToString puts "True" into the field. Assigning the same boolean to IsEnableFlag stores "true", and IsEnable then reads "true" as well. Assigning null stores empty text, after which IsEnable reads as an empty string and IsEnableFlag as null.

Text that is neither word, such as "no", needs a decision. Throwing from a getter would be unpleasant, and guessing that "no" means false would invent a rule that nothing else here supports. It reads as null, and the raw text remains available through the string property. One consequence is that reading null from such a field and assigning it back clears the text. The comment on IsEnableFlag states both that such text reads as null and that setting null clears it.

One side effect to check is whether anything enumerates the public properties of these wrappers by reflection, for instance to serialise them. Such code would now meet five more properties, though they only restate fields that are already there. The wrapper hands over its SDT, whose shape does not change, so I expect nothing to differ in what reaches the repository. The header comment also needs a sentence on the converting properties, since it describes how scalars are accessed.

Tests should pin the round trip for each of the five criteria, because the likeliest slip in repeated properties is one wired to a neighbour's field. For each, setting true, false and null through the typed form should give "true", "false" and empty text through the string form, while the other four stay as they were. In the reverse direction, "false", "TRUE", " true " and "no" should read as false, true, true and null. The existing assignments of "false" should go on passing unaltered.

@@ -2,7 +2,9 @@
  * Exposes an authentication-type filter record as typed properties. Every scalar property reads
  * and writes the wrapped SDT field directly, so no state is kept apart from the SDT. Nested
  * descriptions and properties are reached through wrapper objects built on each get. Static
- * helpers turn a framework collection into a list of wrappers and back.
+ * helpers turn a framework collection into a list of wrappers and back. The yes/no criteria are
+ * text in the SDT; each also has a bool? form, named with a Flag suffix, that converts that same
+ * field's text on every read and write.
  */
 using EldeRen.Utils;
 using System.Collections.Generic;
@@ -56,6 +58,23 @@
 			}
 		}
 
+		/// <summary>
+		/// IsEnable as a nullable bool over the same SDT text: true, false, or null when the text
+		/// is neither of the two, as when it is empty. Setting null clears the text.
+		/// </summary>
+		public bool? IsEnableFlag
+		{
+			get
+			{
+				   return ParseFlag(m_Sdt.gxTpr_Isenable);
+			}
+
+			set
+			{
+				   m_Sdt.gxTpr_Isenable = FormatFlag(value);
+			}
+		}
+
 		public string IsIdentityProvider
 		{
 			get
@@ -69,6 +88,20 @@
 			}
 		}
 
+		/// <summary>IsIdentityProvider as a nullable bool; works like IsEnableFlag.</summary>
+		public bool? IsIdentityProviderFlag
+		{
+			get
+			{
+				   return ParseFlag(m_Sdt.gxTpr_Isidentityprovider);
+			}
+
+			set
+			{
+				   m_Sdt.gxTpr_Isidentityprovider = FormatFlag(value);
+			}
+		}
+
 		public string Description
 		{
 			get
@@ -92,6 +125,20 @@
 			set
 			{
 				   m_Sdt.gxTpr_Twofactorauthenticationenable = value;
+			}
+		}
+
+		/// <summary>TwoFactorAuthenticationEnable as a nullable bool; works like IsEnableFlag.</summary>
+		public bool? TwoFactorAuthenticationEnableFlag
+		{
+			get
+			{
+				   return ParseFlag(m_Sdt.gxTpr_Twofactorauthenticationenable);
+			}
+
+			set
+			{
+				   m_Sdt.gxTpr_Twofactorauthenticationenable = FormatFlag(value);
 			}
 		}
 
@@ -169,6 +216,20 @@
 			}
 		}
 
+		/// <summary>CanUsersBeDefined as a nullable bool; works like IsEnableFlag.</summary>
+		public bool? CanUsersBeDefinedFlag
+		{
+			get
+			{
+				   return ParseFlag(m_Sdt.gxTpr_Canusersbedefined);
+			}
+
+			set
+			{
+				   m_Sdt.gxTpr_Canusersbedefined = FormatFlag(value);
+			}
+		}
+
 		public string UseOnlyFromRESTservices
 		{
 			get
@@ -180,6 +241,47 @@
 			{
 				   m_Sdt.gxTpr_Useonlyfromrestservices = value;
 			}
+		}
+
+		/// <summary>UseOnlyFromRESTservices as a nullable bool; works like IsEnableFlag.</summary>
+		public bool? UseOnlyFromRESTservicesFlag
+		{
+			get
+			{
+				   return ParseFlag(m_Sdt.gxTpr_Useonlyfromrestservices);
+			}
+
+			set
+			{
+				   m_Sdt.gxTpr_Useonlyfromrestservices = FormatFlag(value);
+			}
+		}
+
+		/// <summary>
+		/// Reads criterion text: "true" or "false" in any letter case, surrounding white space
+		/// allowed. Anything else, including null and empty text, gives null.
+		/// </summary>
+		private static bool? ParseFlag(string value)
+		{
+			bool parsed;
+			if (bool.TryParse(value, out parsed))
+			{
+				return parsed;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes criterion text in lowercase, which bool.ToString() would not give; null becomes
+		/// empty text.
+		/// </summary>
+		private static string FormatFlag(bool? value)
+		{
+			if (!value.HasValue)
+			{
+				return string.Empty;
+			}
+			return value.Value ? "true" : "false";
 		}
 
 		/// <summary>
